BattleSequenceData is an entity proxy that keeps its state in the GameData property store, except for its story reference. That one member is a plain auto-property, so anything that works through the property store probably never sees it. A battle's link to its story can then be dropped while every other field comes through. The story reference should live in the same store as the rest of the battle's state. Its protobuf tag, type and public name must not change, so saved data and existing callers keep working.

BattleSequenceData is marked with ProxyData as an Entity and derives from SolvaRexData.GameData. Five of its six serialized members are battleName, battleWaves, cost, reward and ObjectId. Each is a full property whose getter calls base.GetProperty with a string key and whose setter calls base.SetProperty with the same key. The sixth, storyData at tag 6, is declared as a bare auto-property. Its own doc comment says it is outside the property store, and the header comment says the class routes only "most" of its properties through GetProperty and SetProperty.

That difference is the problem. The class is flagged as a proxied entity, and the one storage mechanism it consistently uses is the base-class property store. Whatever the framework does with an Entity proxy, such as tracking changes, mirroring values or copying state, probably goes through that store, because that is the only reason to route simple strings like battleName through keyed accessors instead of fields. A value kept in a compiler-generated backing field is invisible to that machinery. Assigning storyData on a battle therefore probably behaves differently from assigning battleName. The name reaches the store and the story reference does not, so the battle's link to its story is the member most likely to go missing.

Nothing in the member's type justifies the exception. GameDataReference<ShareStoryData> is an ordinary reference type, just as CostData, LootData and List<BattleWaveData> are, and those already pass through GetProperty<T> and SetProperty<T> with their concrete type arguments. The generic store clearly accepts arbitrary reference types, so it can hold this one too.

The fix is to give storyData the same shape as its neighbours. The getter returns base.GetProperty<GameDataReference<ShareStoryData>>("storyData") and the setter calls base.SetProperty<GameDataReference<ShareStoryData>>("storyData", value). The key is the member name exactly as declared, which follows battleName, battleWaves, cost and reward. ObjectId is the one case where key and member name differ in case, and I copy nothing from it. I also check that "storyData" does not collide with any existing key. The others are "battleName", "battleWaves", "cost", "reward" and "objectId", so it does not.

I considered two other approaches and rejected both. Keeping the auto-property and mirroring its value into the store from the setter would leave two sources of truth, and a value placed in the store by the framework would then disagree with the backing field. Deferring the sync to the virtual Initialize method is worse. Initialize is empty here and meant for derived sequences to override, and nothing guarantees it runs after deserialization or after every assignment. Routing the accessors straight through the store, as the rest of the class does, has neither problem.

The public surface stays the same. The member keeps its name storyData, its type GameDataReference<ShareStoryData>, its public getter and setter, and its [ProtoMember(6)] attribute. Protobuf-net matches by tag, and the tag and wire representation do not change, so existing saved battles still load into storyData and new saves write the same bytes. The generated serializer reads and writes through the property accessors, the same way it does for battleName at case 1 and ObjectId at case 5. It will simply call the new getter and setter with no code change on its side.

The constructor does not need to change. It passes Type.EmptyTypes and null to the base, then stores an empty wave list through the battleWaves setter. storyData was never initialised there and should still start unset. The only behavioural question is what an unset storyData returns. Today an auto-property of reference type returns null. After the change it returns whatever GetProperty yields for a missing key. battleName, cost, reward and ObjectId already rely on that path, and object initialisers routinely leave some of them unset, so it is probably the type's default, null. Before finishing I should check that GetProperty does not throw on a missing key. If it did, the class's other members would already have the same problem.

Take the construction in the example program as a first case. It sets ID, battleName, cost and reward through an initialiser, then replaces battleWaves with a two-element list whose introTitle values are "Wave 1" and "Wave 2". storyData is never touched. With the present lines the store holds battleWaves, battleName, cost and reward, and storyData reads null from its backing field. With the new lines the store holds exactly the same four keys and storyData reads through GetProperty for the absent "storyData" key, which should give null. What this caller sees does not change.

A second case is a battle whose storyData is assigned a reference to some ShareStoryData. Under the present lines, battle.storyData reads back the reference, but the property store contains no entry for it. Anything that inspects or copies the entity through the store ends up with a battle that has no story. Under the new lines the store gains a "storyData" entry holding that reference, reading battle.storyData returns it through GetProperty, and store-based processing carries it along with the battle's name, cost, reward and waves.

Two comments become false and need correcting. The member's doc comment says "Unlike the members above, this is an auto-property outside the property store". I replace it with one saying the reference is kept in the property store like the members above, so the entity carries it with the rest of its state. The file header says only the battle sequence routes "most" properties through GetProperty and SetProperty. That now undersells the class, so it should say the battle sequence routes all of its properties that way, while the other two still use plain auto-properties. I keep the header's line wrapping close to what it is, so the block keeps its width.

BeastData and BuildingAttribute stay as they are. BeastData derives from GameData too, but it carries no ProxyData marker and uses auto-properties for every member. The header describes that as the intended design for the other two contracts, not as an exception inside one class. BuildingAttribute has no base class and no store at all. Converting either would be a separate decision with its own risks, and it would not fix the mismatch inside BattleSequenceData.

A test should pin down both sides of the change. First, on a fresh BattleSequenceData, storyData is null and battleWaves is an empty list, as before. Second, assigning a GameDataReference<ShareStoryData> and reading it back gives the same instance. Third, the property store reports a "storyData" entry after assignment, through whatever accessor GameData offers or through a derived test class that calls GetProperty directly. Finally, a protobuf round trip should serialise a battle with storyData set, deserialise it, and find the reference intact at tag 6. That confirms the stored format is unchanged.

@@ -2,8 +2,8 @@
  * Defines three protobuf contracts. The first is a battle sequence made of ordered waves with a
  * cost, reward, object id and story reference. The second is a beast with its definitions, skill
  * lists, armor, cost, evolutions and intervals. The third is a building attribute with cyclic
- * rewards, timings, prefabs, cost and research modifiers. Only the battle sequence routes most
- * properties through GetProperty and SetProperty with string keys; the other two use plain
+ * rewards, timings, prefabs, cost and research modifiers. Only the battle sequence routes all
+ * of its properties through GetProperty and SetProperty with string keys; the other two use plain
  * auto-properties. Serialized data matches fields by tag number, so tags must stay fixed when
  * members are renamed or reordered.
  */
@@ -96,10 +96,21 @@
         }
 
         /// <summary>
-        /// Unlike the members above, this is an auto-property outside the property store.
+        /// Kept in the property store like the members above, so the entity carries its story
+        /// reference together with the rest of its state.
         /// </summary>
         [ProtoMember(6)]
-        public GameDataReference<ShareStoryData> storyData { get; set; }
+        public GameDataReference<ShareStoryData> storyData
+        {
+            get
+            {
+                return base.GetProperty<GameDataReference<ShareStoryData>>("storyData");
+            }
+            set
+            {
+                base.SetProperty<GameDataReference<ShareStoryData>>("storyData", value);
+            }
+        }
 
         /// <summary>
         /// Passes an empty type list and null to the GameData base, then stores a new empty wave
